Enum settings read from JSON accept a name in any letter case, but not with its words separated. Someone who edits a settings file by hand and writes "title-artist", "title_artist" or "Title Artist" for the TitleArtist file name format silently gets the fallback instead, with no hint that the value was ignored. Please make the lenient enum reading accept hyphens, underscores and spaces between words, for every enum that is read this way. Unknown names and undefined numbers, including "-1" written as text, must still give the fallback, and values must still be saved under their normal names.

The string case in Read hands the text to Enum.TryParse with ignoreCase set, then asks Enum.IsDefined whether the result is a real member. That copes with "titleartist" and "TITLEARTIST", but TryParse only trims the ends of its input, so a hyphen, underscore or space inside a name makes it fail. The converter never throws, so the failure turns quietly into the fallback. This is an awkward gap in something that exists to be forgiving: the spelling is unambiguous to a person, yet it is treated exactly like nonsense.

Take "title-artist" for a CatalogFileNameFormat value, where TitleArtist is a member. Under the present lines TryParse returns false and the reader gets the fallback, whatever that converter was given. Under the new lines the first attempt fails in the same way, then the text becomes "titleartist", which equals the member name when case is ignored, and TitleArtist comes back. If TitleArtist happens to be the zero value and the fallback is zero too, the old result looks right by accident, so a test should use a fallback that differs from the expected member.

The tempting shortcut is to strip the separators and call TryParse once on what remains. That is wrong because TryParse also takes numeric text. "-1" would lose its hyphen, become "1", and read as whichever member has that value. This is not far-fetched: the pedal action and MIDI control kind converters use -1 as their fallback to mean unknown, and Write emits value.ToString(), which for such a value is "-1". An unknown action would then turn into a real one after a save and a load.

So I keep TryParse as the first step on the untouched text and let it settle anything it can parse. If it parses "7" or "-1" and IsDefined says no, TryReadName returns false and the fallback applies, as it does today. Only text that TryParse refuses reaches the looser comparison, and that one goes against Enum.GetNames rather than through another parse. Member names cannot start with a digit, so something like "1-0" matches nothing there, instead of being read as ten.

I strip separators from the member name as well as from the text. Otherwise a member declared with an underscore could not be found from a hyphenated spelling. The theoretical cost is an enum with two members that differ only by an underscore. Each of them still reads from its own exact name, since that is tried first, and a loose spelling that fits both takes the first one GetNames returns. I accept that rather than add ambiguity handling for an enum shape that is unlikely here.

The separator set stays at hyphen, underscore and space. Commas are deliberately left alone, because TryParse gives them a meaning of their own as a list of members, and dropping them would blur two values into one name. The loop over names costs a few short strings, but only for text that has already failed to parse, which in a saved settings file should be rare. I see no need for a prepared lookup table.

Because the change sits in LenientEnumConverter itself, every converter built on it gains the same tolerance, including AppThemeConverter and the two pedal ones. The constructors keep their shape, so those subclasses compile as they are. The visible difference for them is that a separated spelling of a known member is no longer reported as unknown. Number tokens follow their own case and do not touch the new helper. Write still emits the member name, so a hand-written "title-artist" is probably tidied to "TitleArtist" the next time the settings are saved.

Tests should pin down the three separators and mixed case for one member, with a fallback that is a different value. They should also check that an unrelated word, "7" with no such member, and "-1" on an enum that does have a member 1 all give the fallback. A last case should write a member and read it back, to show that the stored text is still the plain name.

@@ -1,6 +1,7 @@
 /*
- * Reads enum values from JSON without throwing, mapping unparseable or undefined names and numbers
- * to a fallback and writing values back as their names. AppThemeConverter fixes that fallback to
+ * Reads enum values from JSON without throwing, accepting names whatever their case and word
+ * separators, so title-artist reads as TitleArtist. Unparseable or undefined names and numbers map
+ * to a fallback, and values are written back as their names. AppThemeConverter fixes that fallback to
  * AppTheme.Dark. LibraryFolder pairs a directory path with a file name format, read through the
  * lenient converter, and tests whether a path lies inside that directory.
  */
@@ -9,6 +10,10 @@
 
 namespace DallaTia.Settings;
 
+/// <summary>
+/// Settings files get edited by hand, so a name may be written in any case and with hyphens,
+/// underscores or spaces between its words. Writing always uses the member's own name.
+/// </summary>
 public class LenientEnumConverter<TEnum>( TEnum fallback ) : JsonConverter<TEnum> where TEnum : struct, Enum
 {
 	/// <summary>
@@ -22,11 +27,7 @@
 		switch ( reader.TokenType )
 		{
 			case System.Text.Json.JsonTokenType.String:
-				// TryParse also accepts numeric text, so "7" parses even when 7 names no member,
-				// and IsDefined then sends it to the fallback.
-				return Enum.TryParse<TEnum>( reader.GetString(), ignoreCase: true, out var parsed ) && Enum.IsDefined( parsed )
-					? parsed
-					: fallback;
+				return TryReadName( reader.GetString() ?? "", out var named ) ? named : fallback;
 
 			case System.Text.Json.JsonTokenType.Number:
 				if ( reader.TryGetInt32( out var asInt ) )
@@ -42,6 +43,36 @@
 		reader.Skip();
 		return fallback;
 	}
+
+	/// <summary>
+	/// Matches text against the member names, first as written and then with word separators ignored
+	/// on both sides, so a member always reads back from its own exact name.
+	/// </summary>
+	private static bool TryReadName( string text, out TEnum value )
+	{
+		// TryParse also accepts numeric text, so "7" parses even when 7 names no member,
+		// and IsDefined then rejects it.
+		if ( Enum.TryParse<TEnum>( text, ignoreCase: true, out value ) )
+			return Enum.IsDefined( value );
+
+		// Compare with the names instead of parsing again: digits left over once the separators
+		// are gone must not be taken for a member's number.
+		var wanted = WithoutSeparators( text );
+		foreach ( var name in Enum.GetNames<TEnum>() )
+		{
+			if ( !WithoutSeparators( name ).Equals( wanted, StringComparison.OrdinalIgnoreCase ) )
+				continue;
+
+			value = Enum.Parse<TEnum>( name );
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>Drops the characters people put between words: hyphen, underscore and space.</summary>
+	private static string WithoutSeparators( string name )
+		=> name.Replace( "-", "" ).Replace( "_", "" ).Replace( " ", "" );
 
 	public override void Write( System.Text.Json.Utf8JsonWriter writer, TEnum value, System.Text.Json.JsonSerializerOptions options )
 		=> writer.WriteStringValue( value.ToString() );
